A row of the purchase scale weight overrides report carries two gross and tare pairs, the ticket's and the scale's, but says nothing about how they compare. Every consumer has to work out the net weights and the size of the override itself, and can pick a different sign or miss a case. Each row should offer both net weights, the gross, tare and net differences as ticket minus scale, and whether the pairs differ at all, including when the nets happen to agree. The serialized record must stay exactly as it is.

The record holds four weights: GrossWeight, TareWeight, ScaleGrossWeight and ScaleTareWeight. Each is a plain decimal with a getter and a setter, and the constructor comment says that they sit beside each other so one row can carry two weight pairs. That is all the record does with them. Nothing relates one pair to the other, although a report about overrides exists to show exactly that relation.

What a reader of such a report wants to know is how far the ticket moved away from the scale. Today that takes up to five subtractions by whoever consumes the row: a net for each pair, then gross, tare and net differences. None of these is hard, but the sign is a free choice. One consumer may subtract scale from ticket and another the reverse, and both figures look reasonable on their own.

I read GrossWeight and TareWeight as the weights recorded on the ticket, and the two Scale members as what the scale gave. The names and the subject of the report point that way, though the present comments only speak of two pairs, so this is probably right rather than stated. I write that reading into the class remarks, because the sign convention means nothing without it.

The convention I choose is ticket minus scale for every difference. A positive net difference then means that the ticket carries more material than the scale showed, which on a purchase is probably the direction people care about most. Using one rule for gross, tare and net also keeps the arithmetic consistent: the net difference always equals the gross difference minus the tare difference.

Take a row with GrossWeight 1200, TareWeight 300, ScaleGrossWeight 1150 and ScaleTareWeight 300. Under the present lines a consumer gets those four numbers and nothing more. With the new members, NetWeight is 900, ScaleNetWeight is 850, GrossWeightDifference is 50, TareWeightDifference is 0 and NetWeightDifference is 50. HasWeightDifference is true, because the gross weights are not equal.

The second example decides how the indicator has to work. Let the ticket be 1200 gross and 300 tare while the scale has 1100 and 200. Both nets are 900, so NetWeightDifference is 0, yet both weights were changed by 100. An indicator built on the net difference would call this row unchanged. I therefore compare gross with gross and tare with tare, and HasWeightDifference is true here.

The obvious alternative is to store the new figures as further data members, in the same form as the existing ones. I reject that for two reasons. The neighbouring members are marked IsRequired = true, and following that pattern would make a receiver with the new contract refuse records from a sender that still has the old one. Stored figures could also disagree with the weights they are meant to describe.

So the new members are read-only properties without a DataMember attribute. Under DataContract, the data contract serializer takes only marked members, so the serialized record keeps its present shape. The cost is that a client working from generated proxy types rather than this class does not receive them. Such a client still has the four weights and can go on computing as it does now. I note in the class remarks that these values are not serialized.

Computing on each read also suits the way these objects come into being. The data contract serializer does not run the constructor when it builds an instance, so anything prepared there would be missing on a received row. A getter that reads the four weights is correct however the row was filled, and it stays correct when a weight is assigned later. The work is three subtractions at most, so there is no reason to keep the result.

Zero needs care. The constructor comment already warns that a zero pair does not by itself show that no weight was taken. A ticket of 1000 gross and 200 tare with both scale weights left at zero gives ScaleNetWeight 0, NetWeightDifference 800 and HasWeightDifference true. That is right as arithmetic but says nothing about whether the scale was used. The record has no data to settle that, so I state the limit in the remarks on HasWeightDifference instead of guessing.

A tare larger than its gross is the other awkward case. With 200 gross and 300 tare the net is -100. I return that as it stands and do not clamp it to zero, since a clamp would hide a pair entered the wrong way round in the very report meant to expose odd weights. It would also break the relation between the three differences. The remarks on both net properties say that the value can be negative.

I leave out a percentage. It would need a rule for a scale net of zero, and that runs straight into the question of whether a zero is a real reading. It would need a choice about rounding as well. A tolerance in the indicator is left out for a similar reason: how small a deviation may be ignored is a matter for whoever reads the report. Decimal equality is exact and disregards trailing zeros, so 100.0 and 100.00 count as equal.

The constructor needs no new assignment, because the derived values follow from the four weights and come out as zero on a new instance. Its comment does need a further sentence, since somebody who adds a member to this class would expect to find it initialised there. The existing members keep their names, types, attributes and defaults, so code that fills or reads the row today is unaffected. A grid that creates its columns from public properties would show the additional ones, which still has to be checked.

A test should pin down the two numeric examples above, above all the one where the nets agree and the indicator is still true. It should check that a new instance gives zero for all five figures and false for the indicator, that a negative net comes through unchanged, and that changing a weight after a first read changes the derived values. One more case should serialize a row with DataContractSerializer and confirm that none of the derived names appears in the output. After reading it back, the derived values should match those of the source row.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Class Purchase Scale Weight Override Report Information.
     /// </summary>
+    /// <remarks>
+    /// Each row carries the ticket weights (<see cref="GrossWeight"/> and <see cref="TareWeight"/>)
+    /// and the scale weights (<see cref="ScaleGrossWeight"/> and <see cref="ScaleTareWeight"/>).
+    /// The net weights and the differences between the two pairs are worked out from those four on
+    /// every read. They are not data members, so they are not part of the serialized record.
+    /// Every difference is the ticket weight minus the scale weight, so a positive value means
+    /// that the ticket weight is the larger one.
+    /// </remarks>
     [DataContract]
     public class PurchaseScaleWeightOverridesReportInformation
     {
@@ -25,7 +33,9 @@
             PrintDescription = string.Empty;
             // ScaleGrossWeight and ScaleTareWeight sit beside GrossWeight and TareWeight so that
             // one row can carry two weight pairs side by side. All four start at zero, so a zero
-            // pair does not by itself show that no weight was taken.
+            // pair does not by itself show that no weight was taken. The net weights and the
+            // differences are derived from these four, so they start at zero too and have nothing
+            // to assign here.
             ScaleGrossWeight = 0;
             ScaleTareWeight = 0;
             Source = string.Empty;
@@ -61,6 +71,17 @@
         public decimal GrossWeight { get; set; }
 
         /// <summary>
+        /// Gets the difference between the gross weight and the scale gross weight.
+        /// </summary>
+        /// <value>
+        /// The gross weight minus the scale gross weight.
+        /// </value>
+        public decimal GrossWeightDifference
+        {
+            get { return GrossWeight - ScaleGrossWeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -96,6 +117,20 @@
         public decimal ScaleTareWeight { get; set; }
 
         /// <summary>
+        /// Gets the scale net weight.
+        /// </summary>
+        /// <value>
+        /// The scale gross weight minus the scale tare weight.
+        /// </value>
+        /// <remarks>
+        /// The value is negative when the scale tare weight is larger than the scale gross weight.
+        /// </remarks>
+        public decimal ScaleNetWeight
+        {
+            get { return ScaleGrossWeight - ScaleTareWeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the source.
         /// </summary>
         /// <value>The source.</value>
@@ -112,6 +147,45 @@
         public decimal TareWeight { get; set; }
 
         /// <summary>
+        /// Gets the difference between the tare weight and the scale tare weight.
+        /// </summary>
+        /// <value>
+        /// The tare weight minus the scale tare weight.
+        /// </value>
+        public decimal TareWeightDifference
+        {
+            get { return TareWeight - ScaleTareWeight; }
+        }
+
+        /// <summary>
+        /// Gets the net weight.
+        /// </summary>
+        /// <value>
+        /// The gross weight minus the tare weight.
+        /// </value>
+        /// <remarks>
+        /// The value is negative when the tare weight is larger than the gross weight.
+        /// </remarks>
+        public decimal NetWeight
+        {
+            get { return GrossWeight - TareWeight; }
+        }
+
+        /// <summary>
+        /// Gets the difference between the net weight and the scale net weight.
+        /// </summary>
+        /// <value>
+        /// The net weight minus the scale net weight.
+        /// </value>
+        /// <remarks>
+        /// Zero does not mean that the weights agree; see <see cref="HasWeightDifference"/>.
+        /// </remarks>
+        public decimal NetWeightDifference
+        {
+            get { return NetWeight - ScaleNetWeight; }
+        }
+
+        /// <summary>
         /// Gets or sets the ticket number.
         /// </summary>
         /// <value>
@@ -126,6 +200,22 @@
         /// <value><c>true</c> if this instance is truck scale; otherwise, <c>false</c>.</value>
         [DataMember(IsRequired = true)]
         public bool IsTruckScale { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the ticket weights differ from the scale weights.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the gross weights or the tare weights differ; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The two pairs are compared weight by weight, because equal changes to gross and tare
+        /// cancel out in <see cref="NetWeightDifference"/>. A row whose scale weights were never
+        /// set also reads as different as soon as it has a nonzero ticket weight.
+        /// </remarks>
+        public bool HasWeightDifference
+        {
+            get { return GrossWeight != ScaleGrossWeight || TareWeight != ScaleTareWeight; }
+        }
 
         /// <summary>
         /// Gets or sets the Ticket Head Id.
